The sticker quote returns one price and a summary line that gives only material, size name, quantity and design count. Nobody reading it can tell how much is material and how much is processing. A ticked process that has no fee on file is silently left out of the price, and a custom size shows no dimensions.

Extend the summary line, after its present text, with the custom width and height where they were used, the material cost and each process fee per design, and the ticked processes for which no fee was charged. Prices must not change.

The quote builds its price in d_每款, starting from the material cost for one design and adding a fee for each ticked process. Once the loop ends, only the sum is left. The summary in sn_报价信息 is put together from the material text, s_尺寸, the quantity and the design count, so it says nothing about processing at all. Two quotes that differ only in their ticked boxes carry the same summary with different prices.

The more awkward case is the ticked process whose name finds no row. The present line adds a fee only when k is not null, and the other case passes without a trace. That may be quite right for a process that is meant to be free, or it may mean that the checkbox text and the fee table no longer agree. The code cannot tell which, but the person reading the quote probably can, provided the process is named. I therefore want the summary to state it neutrally, as a process with no fee counted, and not to turn it into a failed quote.

A concrete case shows the gap. Take 2500 pieces of a 50x80 label, two designs, and a material at 10 per square metre. The material comes to 100 per design. Suppose 模切 has a per-lot fee of 20, 打码 a flat fee of 15, and 直角切成品 has no row. There are 3 lots, so one design costs 100 + 60 + 15 = 175 and the quote is 350. With 铜版纸 as the material, today's summary reads 铜版纸 50x80 2500个×2款. With the change the price is still 350 and the same text is followed by 每款:材料100元,模切60元(3手),打码15元;未计加工费:直角切成品.

The custom size is the other thing the text loses. When the size name holds no numbers, the width and height used in the area calculation appear nowhere in the summary. For a size called 自定义 with 45 and 30 entered, 1000 pieces and one design at the same material price, the summary now ends at 1000个×1款. It will continue with 实际尺寸45x30mm 每款:材料13.5元. I key this on m.Success, the match on the size name, so a name such as 50x80 does not have its dimensions repeated.

I collect the fees inside the existing loop instead of working them out again when the text is built. A second pass would have to repeat the lookup and the per-lot rule, and the two could drift apart until the breakdown no longer explained the price. Holding the fee in one local that is both added to d_每款 and written into the text rules that out. The material cost is copied before the loop, because d_每款 is about to grow.

The breakdown goes after the existing text and leaves that text alone. Code elsewhere may show or store sn_报价信息, and keeping the beginning identical is the least disturbing way to extend it. The string does get longer with many boxes ticked, so if it is saved to a column of limited width, that width still has to be checked. The result remains a one-element array, which suits the caller that takes element 0 of get_报价().

Amounts are given per design, not for the whole order, because that is the level at which fees are added. The summary already gives the design count, so the reader can multiply. Each amount is shown with at most two decimals, while the price is rounded only after multiplying by the count. The displayed parts, multiplied by the design count, can therefore differ from the price by up to about half a cent per design when the material cost has a longer fraction. I accept that, since rounding the parts themselves would change prices.

Some smaller cases follow from the loop. A process whose row has a fee of zero is listed at 0元, which is different from having no row. Two ticked boxes with the same leading name are each charged, and so each is listed. With nothing ticked, only the material part follows the old text, preceded by the custom width and height where they were used. The process is named by the checkbox text up to its first space, the same string used for the lookup, so an unmatched name appears exactly as it was searched for.

A test should pin the mixed example above: the price of 350, the unchanged beginning of the summary, and the three kinds of process in the tail. A second should cover a custom size with nothing ticked, and a third should move the quantity from 1000 to 1001 and expect the lot count in the text to go from 1 to 2 along with the fee. The comments that describe the summary line and the unmatched name also need to say what now happens.

@@ -2,9 +2,11 @@
  * Prices a ganged sticker entirely on the client. It validates the count and quantity, takes the
  * label size from the size name or the custom boxes, and looks up the material's price per square
  * metre. It then adds the fee of each ticked process found in bgjhb_合版不干胶_加工_list. The result is a
- * single bj_返回结果 carrying the price, total pieces and a summary line.
+ * single bj_返回结果 carrying the price, total pieces and a summary line. The summary line ends with
+ * the cost breakdown of one design, including ticked processes that have no fee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using mivetro.ClassDataQuery;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// 合版不干胶的报价：每款 = 数量 × 单个面积(平米) × 材料每平米价格 + 勾选的加工费（按手计的每千个一手）；
-        /// 乘以款数。报价单表头按报价中心id写入，报价号即报价中心id
+        /// 乘以款数。报价单表头按报价中心id写入，报价号即报价中心id。
+        /// 报价信息末尾附每款的材料费和各项加工费，已勾选但没有加工价格的也列出
         /// </summary>
         private bj_返回结果[] get_报价()
         {
@@ -44,18 +47,31 @@
             // Sizes are in millimetres, so dividing by 1,000,000 gives square metres. For example,
             // 1000 × 50 × 80 / 1,000,000 = 4 m², times the price per m².
             decimal d_每款 = i_数量 * d_宽 * d_高 / 1000000m * a.hx_每平米价格;
+            // Kept for the breakdown, because the process fees are added to d_每款 below.
+            decimal d_材料费 = d_每款;
+            List<string> list_计费加工 = new List<string>();
+            List<string> list_未计费加工 = new List<string>();
             // Rounds up to whole lots of 1000: 1000 gives 1 lot, 1001 gives 2, and 2500 gives 3.
             int i_手数 = (i_数量 + 999) / 1000;
             foreach (System.Windows.Forms.CheckBox cb in new[] { cb_模切, cb_划线, cb_拼大张, cb_断单个, cb_刀版个数, cb_打码, cb_烫金, cb_烫金2, cb_击凸, cb_表面处理, cb_防晒油墨, cb_印白, cb_涂银类型, cb_打包要求, cb_排废, cb_参样工艺, chk_直角切成品 })
             {
                 if (!cb.Checked) continue;
                 // The process name is the checkbox text up to its first space. A name with no
-                // table match adds nothing.
+                // table match adds no fee, and the summary line says so.
                 string s_加工 = cb.Text.Split(' ')[0];
                 bgjhb_合版不干胶_加工 k = bgjhb_合版不干胶_加工_list.Find(w => w.bgjhb_合版不干胶_加工1 == s_加工);
+                if (k == null)
+                {
+                    list_未计费加工.Add(s_加工);
+                    continue;
+                }
                 // Per-lot fees are multiplied by the lot count, and other fees are added once per
                 // design.
-                if (k != null) d_每款 += k.is_手数 ? k.hx_加工费 * i_手数 : k.hx_加工费;
+                decimal d_加工费 = k.is_手数 ? k.hx_加工费 * i_手数 : k.hx_加工费;
+                d_每款 += d_加工费;
+                string s_计费 = s_加工 + d_加工费.ToString("0.##") + "元";
+                if (k.is_手数) s_计费 += "(" + i_手数 + "手)";
+                list_计费加工.Add(s_计费);
             }
             // Rounded to 2 decimals only after multiplying by the count, so per-design fractions
             // are not rounded away.
@@ -68,8 +84,22 @@
             // i_num is the total piece count. For example, 1000 pieces × 3 designs gives 3000.
             bj_返回结果 r = new bj_返回结果 { is_计算成功 = true, f_最后价格 = (float)d_价格, i_num = i_数量 * i_款数 };
             r.sn_报价信息 = comb_材料.Text + " " + s_尺寸 + " " + i_数量 + "个×" + i_款数 + "款";
+            // A size name without numbers does not show the custom width and height that were used.
+            if (!m.Success) r.sn_报价信息 += " 实际尺寸" + d_宽 + "x" + d_高 + "mm";
+            r.sn_报价信息 += get_每款明细(d_材料费, list_计费加工, list_未计费加工);
             if (u != null) r.报价号 = u.报价中心id;
             return new[] { r };
         }
+
+        /// <summary>
+        /// 每款的费用明细，如 “ 每款:材料100元,模切60元(3手);未计加工费:打码”。金额只在显示时保留两位小数
+        /// </summary>
+        private static string get_每款明细(decimal d_材料费, List<string> list_计费加工, List<string> list_未计费加工)
+        {
+            string s_明细 = " 每款:材料" + d_材料费.ToString("0.##") + "元";
+            if (list_计费加工.Count > 0) s_明细 += "," + string.Join(",", list_计费加工.ToArray());
+            if (list_未计费加工.Count > 0) s_明细 += ";未计加工费:" + string.Join(",", list_未计费加工.ToArray());
+            return s_明细;
+        }
     }
 }
